FeedState keeps a list of ids per string key in SubscriptionIds, but offers no way to change those lists. Its own comment warns that the lists are not thread-safe, so every piece of code that registers or drops an id has to bring its own locking. We want to register and drop an id under a key safely from several threads, without duplicates. The caller should learn when an id is the first under its key and when the last one has gone, and a key with no ids left should not linger. Existing direct use of the fields must keep working.

FeedState is a plain bundle of fields. SubscriptionIds is a ConcurrentDictionary from string to List<Guid>, and the comment above it already admits the weak spot: the dictionary protects the map, while a list stored in it has no protection at all. The state sits beside a WorkerThread, so more than one thread probably touches it. As it stands, anyone who wants to register an id must fetch the list, choose something to lock on and hope that everybody else chose the same thing.

Take the key "ES" and two ids, A and B, registered at the same moment. With only the field available, both threads can call GetOrAdd and receive the same List<Guid>, then both call Add on it. List<Guid>.Add reads and bumps its size without synchronisation, so one id can overwrite the other and the list ends with a count of 1. With AddSubscriptionId the two calls take turns on the list's lock: the first returns true with a count of 1, the second returns false with a count of 2, and both ids are there. Registering A again returns false and leaves the count at 2.

I want the return value to say something useful, not just "done". For a feed, the interesting moments are the first id under a key and the last one leaving, since that is probably when the upstream request should start or stop. If the caller had to read Count afterwards, another thread could change it in between, so the answer has to be computed inside the lock. Dropping A from the example returns false because B remains; dropping B then returns true and the key "ES" leaves the map. Dropping an unknown id or an unknown key returns false.

Removing the empty key is what makes this slightly delicate. One thread may fetch the list for "ES" just before another removes the last id and takes the key out of the map. An Add on that detached list would vanish silently. So after taking the lock, AddSubscriptionId checks that the map still holds this very list and otherwise goes round again, where GetOrAdd supplies a fresh one. Removal needs no such loop: if it holds a detached list, that list is empty, Remove finds nothing and false is a correct answer. I considered leaving empty lists in place, which would avoid the retry, but then ContainsKey would report keys that nobody uses and the map would grow with every key ever seen.

Replacing List<Guid> with a concurrent collection or a set would be the other obvious route. It would change the type of SubscriptionIds, and other code probably uses that field directly, so I keep the field exactly as it is. A separate lock object in the struct is also unattractive: it would need initialising wherever a FeedState is created. Locking the list itself needs no new field, and locks on different keys do not hold each other up.

Because FeedState is a struct, it is worth checking that copies behave. Both methods only go through the SubscriptionIds reference and assign no field, so I mark them readonly, and a copy works on the same map and lists as the original. They do rely on SubscriptionIds having been set, just as any direct use of the field does. Code that still handles a list directly is only safe if it locks that list, so the field's comment has to state this rule; whether such code exists and does so still has to be checked.

A test should pin down the return values for first, second and repeated ids, for a drop that leaves ids behind, for the last drop and for an unknown key, plus the absence of the key after the last drop. A further test should have several threads add and drop distinct ids under one key, then confirm that exactly the ids still registered remain, which exercises the retry.

@@ -2,7 +2,8 @@
  * Thin generic helpers forward one property read or write to a Windows Forms text box, a DotNetBar
  * expandable panel or a SuperGrid panel. FeedState groups the state of a feed connection: a worker
  * thread, concurrent string-keyed maps of symbol selections, market depths and Guid lists, a queue
- * of pending actions, two run flags and the event callbacks.
+ * of pending actions, two run flags and the event callbacks. It also adds and removes the Guids of
+ * a key under a lock and reports the first and the last one.
  */
 namespace App.Trading;
 
@@ -38,6 +39,7 @@
 			panel.AllowRowResize = allow;
 		}
 
+		// Copies of this struct share the same maps, so the subscription methods work on any copy.
 		[StructLayout(LayoutKind.Auto)]
 		internal struct FeedState
 		{
@@ -46,7 +48,8 @@
 			internal ConcurrentDictionary<string, MarketDepth> MarketDepths;
 			/// <summary>
 			/// ConcurrentDictionary guards only the map itself; a List&lt;Guid&gt; stored in it is
-			/// not thread-safe on its own.
+			/// not thread-safe on its own. AddSubscriptionId and RemoveSubscriptionId lock the list
+			/// while they change it; other code that reads or changes a list must lock it too.
 			/// </summary>
 			internal ConcurrentDictionary<string, List<Guid>> SubscriptionIds;
 			/// <summary>
@@ -61,6 +64,47 @@
 			internal EventHandler Disposed;
 			internal OnUpdateHistoricalDataDelegate HistoricalDataUpdated;
 			internal NewMultiLegQuoteHandler MultiLegQuoteReceived;
+
+			/// <summary>
+			/// Adds the id under the key unless it is already there. Returns true when it is the
+			/// first id of that key.
+			/// </summary>
+			internal readonly bool AddSubscriptionId(string key, Guid id)
+			{
+				while (true)
+				{
+					List<Guid> ids = SubscriptionIds.GetOrAdd(key, _ => new List<Guid>());
+					lock (ids)
+					{
+						// Retry if the list left the map between the lookup and the lock.
+						if (SubscriptionIds.TryGetValue(key, out List<Guid> current) && ReferenceEquals(current, ids))
+						{
+							if (ids.Contains(id))
+							{
+								return false;
+							}
+							ids.Add(id);
+							return ids.Count == 1;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Removes the id from the key. Returns true when it was the last id, in which case the
+			/// key leaves the map as well.
+			/// </summary>
+			internal readonly bool RemoveSubscriptionId(string key, Guid id)
+			{
+				if (!SubscriptionIds.TryGetValue(key, out List<Guid> ids))
+				{
+					return false;
+				}
+				lock (ids)
+				{
+					return ids.Remove(id) && ids.Count == 0 && SubscriptionIds.TryRemove(key, out _);
+				}
+			}
 		}
 	}
 }
